The level constructor spells out reading a category's X and Y keys into a point three times: for the dropper, for the exit, and again in the one-way/hazard location helper. The one-way and hazard entries are also built inside long inline lambdas that crowd the constructor. Tidy this up so the reading is easier to follow and extend. Every level must load exactly as it does today.

The constructor reads [Dropper] and [Exit] positions with the expression new Point(GetInt(..., "X"), GetInt(..., "Y")), written out in full each time. GetLocation builds the same pair of GetInt calls once more, only into a Vector2. So the rule "a position is the integer X and Y keys of a category" lives in three places. Below that, each element of oneWayAreas and hazards is built by an object initializer inside a Select lambda that runs over several lines. The constructor then reads as a wall of key lookups, and the per-area reading has no name.

I plan to add a private GetPoint(category) that owns the X/Y lookup. The dropper and exit lines will call it. GetLocation will call it too and widen the Point's X and Y into the Vector2. That keeps the existing comment about widening true. I considered having GetPoint take the two key names as parameters, like GetSize does. But every caller uses "X" and "Y", so the extra parameters would only add noise. I will also move the two projections into private ReadOneWayArea and ReadHazard methods. The constructor keeps the Where/Select/ToArray chains, so the prefix matching and the order from GetCategories stay in plain view next to the comment that describes them. I will call these methods through lambdas, not method groups, so generic type inference does not depend on the compiler version. I am not folding the separate Width/Height GetInt calls into the GetSize result. GetSize lives elsewhere in the partial class, and I would first have to check that its Size always carries those exact integers.

Behaviour has to stay identical, exceptions included. GetPoint calls GetInt for X before Y, just as the inline expressions did. So a level with a bad X still fails on int.Parse of X first. The object initializers move unchanged into the new methods, so their fields are still read in the same order. ToArray still forces both projections inside the constructor, so a bad [HazardN] value still throws from new MellingLevel, not later. That matters for the loader that passes a level path straight to the game. The public surface does not change. Only private helpers are added, and the fields the LevelHandler and ModelManager code reads are filled the same way.

For example, with [Dropper] X=10 and Y=20, dropperLocation is Point(10, 20) today and will be Point(10, 20) afterwards. With [OneWay1] X=5 and Y=7, location is Vector2(5, 7) in both versions. Y=7.5 throws a FormatException from int.Parse in both versions. A test should load a known level and pin dropperLocation, exitLocation, and the first one-way and hazard locations and sizes, so any drift in the shared coordinate reading shows up at once.

Nothing else in the file needs to change. The comments above the categories block still describe the prefix matching correctly, and I will put a short comment on GetPoint naming the categories it serves.

@@ -42,24 +42,34 @@
 			numBuilders = GetInt("Skills", "Builders");
 			numExploders = GetInt("Skills", "Exploders");
 
-			dropperLocation = new Point(GetInt("Dropper", "X"), GetInt("Dropper", "Y"));
+			dropperLocation = GetPoint("Dropper");
 			dropSize = GetSize("Dropper", "Width", "Height");
 			dropperPath = iniStruct.GetValue("Dropper", "Texture");
-			exitLocation = new Point(GetInt("Exit", "X"), GetInt("Exit", "Y"));
+			exitLocation = GetPoint("Exit");
 			exitSize = GetSize("Exit", "Width", "Height");
 			exitPath = iniStruct.GetValue("Exit", "Texture");
 
 			// Categories are matched by prefix only, so any name starting with "OneWay" or
 			// "Hazard" counts. The array order follows the order GetCategories returns.
 			string[] categories = iniStruct.GetCategories();
-			oneWayAreas = categories.Where(c => c.StartsWith("OneWay")).Select(c => new OneWayArea {
-				location = GetLocation(c), size = GetSize(c, "Width", "Height"),
-				width = GetInt(c, "Width"), height = GetInt(c, "Height"),
-				allowDirection = iniStruct.GetValue(c, "Direction"), texturePath = iniStruct.GetValue(c, "Texture") }).ToArray();
-			hazards = categories.Where(c => c.StartsWith("Hazard")).Select(c => new Hazard {
-				location = GetLocation(c), size = GetSize(c, "Width", "Height"),
-				width = GetInt(c, "Width"), height = GetInt(c, "Height"),
-				texturePath = iniStruct.GetValue(c, "Texture") }).ToArray();
+			oneWayAreas = categories.Where(c => c.StartsWith("OneWay")).Select(c => ReadOneWayArea(c)).ToArray();
+			hazards = categories.Where(c => c.StartsWith("Hazard")).Select(c => ReadHazard(c)).ToArray();
+		}
+
+		private OneWayArea ReadOneWayArea(string category)
+		{
+			return new OneWayArea {
+				location = GetLocation(category), size = GetSize(category, "Width", "Height"),
+				width = GetInt(category, "Width"), height = GetInt(category, "Height"),
+				allowDirection = iniStruct.GetValue(category, "Direction"), texturePath = iniStruct.GetValue(category, "Texture") };
+		}
+
+		private Hazard ReadHazard(string category)
+		{
+			return new Hazard {
+				location = GetLocation(category), size = GetSize(category, "Width", "Height"),
+				width = GetInt(category, "Width"), height = GetInt(category, "Height"),
+				texturePath = iniStruct.GetValue(category, "Texture") };
 		}
 
 		private int GetInt(string category, string key)
@@ -68,10 +78,17 @@
 			return int.Parse(iniStruct.GetValue(category, key));
 		}
 
+		private Point GetPoint(string category)
+		{
+			// Reads the integer X and Y keys of a category such as [Dropper], [Exit] or an area.
+			return new Point(GetInt(category, "X"), GetInt(category, "Y"));
+		}
+
 		private Vector2 GetLocation(string category)
 		{
 			// Integer X and Y keys are widened to the float components of a Vector2.
-			return new Vector2(GetInt(category, "X"), GetInt(category, "Y"));
+			Point point = GetPoint(category);
+			return new Vector2(point.X, point.Y);
 		}
 	}
 }
